The motion test for arrows and pulses packs four separate behaviours into one fact: the pointer arrow's bob, the left arrow that stays still until its effect is enabled, the draggable pack's pulse pausing while held, and a re-sent mould pulsing from full size. When an early check fails, every later behaviour goes unchecked and the failure is reported under one broad name. Each behaviour should be its own test that sets up its own scene. The mould case should also fail if the mould was never shrunk before being sent. The arrows should be shown to move steadily, not jump between their bounds.

Today `ArrowsBobAndTheDraggablePulsePausesWhileHeld` loads scene 5 with `LoadWith(5, 1)` and checks four things in a row. First, `pointer_2` bobs between 0.6 and 0.8 in y. Second, `next` does not move until its `LeftArrowEffect` is enabled, and after that it reaches 5.8 in x. Third, after `Run("wait 2")`, `pack1` pulses, holds one scale while pressed, pulses again once released, and stops after being dragged to `boxCol`. Fourth, it reloads with `LoadWith(3, 1, 1, 5, 9)` and checks that a mould sent again pulses between 0.8–0.9 and 1–1.1.

These are separate behaviours of separate components. xUnit stops a fact at the first failing assertion. If the pointer's minimum drifts from 0.6 to, say, 0.55, the report says only that `ArrowsBobAndTheDraggablePulsePausesWhileHeld` failed on `Assert.Equal`. The pack and mould checks never run, so nobody learns whether they still hold. The test name also cannot say which of the four behaviours broke.

There is a second, quieter coupling. The pack section gets its time to start pulsing partly from the frames the arrow checks stepped before it. Those are 60 frames for the pointer, 30 for the still `next`, and 60 for the enabled `next`: 150 in all, followed by `Run("wait 2")`. The pack section also runs with `LeftArrowEffect` on `next` still enabled. Neither matters to the pack, but the pack section only works because of what ran before it. That is a poor thing to rely on in a test about a pulse.

So I split the method into four facts. Each one loads its own scene: `PointerArrowBobsBetweenItsBounds`, `LeftArrowStaysStillUntilItsEffectIsEnabled`, `DraggablePulsePausesWhileHeldAndStopsOnceDropped` and `MouldSentAgainPulsesFromFullSize`. The first keeps the old method's opening lines, so renaming that header and closing the method after the pointer checks is enough. The left-arrow fact gets its own `LoadWith(5, 1)` before the unchanged still-check and enable line. The mould fact already began with its own `LoadWith(3, 1, 1, 5, 9)` and its explanatory comment, so those move under a new header.

I considered an alternative: keep one fact and wrap each section so all are attempted. That needs try/catch around assertions or a custom collector, which is out of place among plain xUnit facts. Separate facts are what the other tests in the file already do, one behaviour per `[Fact]` or `[Theory]`.

For the pack fact I keep the time the pulse has had before it is sampled, without guessing how long a frame lasts. It steps exactly 150 frames with `Engine.Frame()` and then runs the same `Run("wait 2")`. The pack therefore gets the same amount of frames and waiting it had before, minus the leftover arrow state. A comment says these frames and the wait give the pulse time to start. The press, single frame, release and `drag pack1 boxCol` sequence stays in the same order with the same sample counts of 30.

The pack section repeats `Frames(30, () => Find("pack1").transform.localScale.x)` five times. The mould section has the same shape with `actualMold` and 60 samples. A small instance helper, `ScaleX(name, count)`, sits next to `Frames` and forwards to it with `Find(name).transform.localScale.x`. The sampling is the same (one `Engine.Frame()` before each read), just easier to read. I make it an instance member rather than static, so that it calls `Find` the same way the facts do whether `Find` on `Play` is static or not. I leave the `Pos("next").x` and `Pos("pointer_2").y` samples as they are, since they read positions rather than scale.

Splitting also lets me sharpen two checks. The first is the mould precondition. The loop steps frames while `i < 60` and the scale is `> 0.91f`, and the comment says the mould is then sent while smaller than full size. Nothing checks that. If the pulse never shrinks below 0.91 within those 60 frames, the loop ends at `i == 60` with the scale above 0.91. The mould is then sent at nearly full size, and the later range checks pass without testing the restore-from-shrunk path the comment describes.

Take a pulse that stays at 0.95. Today the loop runs all 60 frames, the mould is dragged at 0.95, and `mould.Min()` and `mould.Max()` may well land in their ranges, so the fact passes. With `Assert.True(Find("actualMold").transform.localScale.x <= 0.91f)` placed after the loop, the same run fails at once, because 0.95 is not at most 0.91. The `<=` is the exact negation of the loop's `> 0.91f` condition. A run where the loop stops because the scale reached 0.90 passes the check and goes on as before.

The second sharpening is on the arrows. The pointer check only pins the extremes, 0.6 and 0.8. An arrow that sat at 0.6 for 59 frames and jumped to 0.8 for one would pass. I add `arrow.Distinct().Count() > 10` over the same 60 samples, the same threshold the pack pulse already uses for "keeps moving". For `next` I keep the 60 samples in a local `swing`, so the 5.8 minimum and a matching distinct-count check read the same frames. Its `Assert.Equal(5.8f, ..., 2)` stays exactly as strict as before.

Edge cases: each new fact starts from `LoadWith`, so none depends on another's order. xUnit gives no order guarantee anyway, and the class constructor already starts scene 0 for each fact. The pack fact's 150 frames use a plain loop with braces, matching the mould loop's style. None of the original assertions is dropped or loosened. Every range, count and expected value is carried over unchanged, and the only additions are new checks.

The helper could be used in the sound or ads tests, but they sample nothing per frame, so nothing else in the file changes. The class header comment still describes the file correctly: motion checked by sampling once per frame with `Frames`, which `ScaleX` does underneath.

@@ -78,26 +78,50 @@
 	}
 
 	[Fact]
-	public void ArrowsBobAndTheDraggablePulsePausesWhileHeld()
+	public void PointerArrowBobsBetweenItsBounds()
 	{
 		LoadWith(5, 1);
 		float[] arrow = Frames(60, () => Pos("pointer_2").y);
 		Assert.Equal(0.6f, arrow.Min(), 2);
 		Assert.Equal(0.8f, arrow.Max(), 2);
+		// Between its bounds the arrow keeps moving rather than resting at one of them.
+		Assert.True(arrow.Distinct().Count() > 10);
+	}
+
+	[Fact]
+	public void LeftArrowStaysStillUntilItsEffectIsEnabled()
+	{
+		LoadWith(5, 1);
 		Assert.Single(Frames(30, () => Pos("next").x).Distinct());
 		Find("next").GetComponent<LeftArrowEffect>().enabled = true;
-		Assert.Equal(5.8f, Frames(60, () => Pos("next").x).Min(), 2);
+		float[] swing = Frames(60, () => Pos("next").x);
+		Assert.Equal(5.8f, swing.Min(), 2);
+		Assert.True(swing.Distinct().Count() > 10);
+	}
 
+	[Fact]
+	public void DraggablePulsePausesWhileHeldAndStopsOnceDropped()
+	{
+		LoadWith(5, 1);
+		// 150 frames and a two-second wait give the pulse time to start before it is sampled.
+		for (int i = 0; i < 150; i++)
+		{
+			Engine.Frame();
+		}
 		Run("wait 2");
-		Assert.True(Frames(30, () => Find("pack1").transform.localScale.x).Distinct().Count() > 10);
+		Assert.True(ScaleX("pack1", 30).Distinct().Count() > 10);
 		Engine.Press(Find("pack1"));
 		Engine.Frame();
-		Assert.Single(Frames(30, () => Find("pack1").transform.localScale.x).Distinct());
+		Assert.Single(ScaleX("pack1", 30).Distinct());
 		Engine.Release();
-		Assert.True(Frames(30, () => Find("pack1").transform.localScale.x).Distinct().Count() > 10);
+		Assert.True(ScaleX("pack1", 30).Distinct().Count() > 10);
 		Run("drag pack1 boxCol");
-		Assert.Single(Frames(30, () => Find("pack1").transform.localScale.x).Distinct());
+		Assert.Single(ScaleX("pack1", 30).Distinct());
+	}
 
+	[Fact]
+	public void MouldSentAgainPulsesFromFullSize()
+	{
 		// A mould sent again after its pulse was stopped pulses from full size, as the first did.
 		LoadWith(3, 1, 1, 5, 9);
 		Run("click lid\nwait 3");
@@ -109,8 +133,10 @@
 		{
 			Engine.Frame();
 		}
+		// The range check below means nothing unless the mould really is sent while shrunk.
+		Assert.True(Find("actualMold").transform.localScale.x <= 0.91f);
 		Run("drag actualMold col1\nwait 6");
-		float[] mould = Frames(60, () => Find("actualMold").transform.localScale.x);
+		float[] mould = ScaleX("actualMold", 60);
 		Assert.InRange(mould.Min(), 0.8f, 0.9f);
 		Assert.InRange(mould.Max(), 1f, 1.1f);
 	}
@@ -124,4 +150,9 @@
 			Engine.Frame();
 			return sample();
 		}).ToArray();
+
+	/// <summary>
+	/// Samples the x scale of the named object once per frame, stepping as Frames does.
+	/// </summary>
+	float[] ScaleX(string name, int count) => Frames(count, () => Find(name).transform.localScale.x);
 }
